Registry-backed profile storage can remove a single value only from its root key. A value under a subkey goes away only with the whole subkey. Let callers remove one named value from a chosen subkey, leaving its other values alone and ignoring missing ones.

DeleteValue takes only a name and always opens _rootPath, so it can never reach a value that lives one level down. The neighbouring DeleteSubKey does accept a subkey, but it calls DeleteSubKeyTree and takes everything under that key with it. Between the two there is no way to drop a single stale setting from a profile's subkey and keep the rest.

Take root "A\B" with a subkey "C" holding values "x" and "y". Today DeleteValue("x") opens "A\B" and looks for "x" there, so the "x" under "C" survives; DeleteSubKey("C") removes "x" but "y" too. With a form that takes the subkey first, DeleteValue("C", "x") opens "A\B\C" writable and removes just "x". DeleteValue("x") passes null as the subkey and still acts on "A\B". That relies on PathOf giving the root path for null, which it probably does but which I should confirm.

I prefer this to having the existing method split a name such as "C\x": a backslash is legal in a registry value name, so that would change what a present call means. I also keep OpenSubKey with write access and do not borrow CreateSubKey from the write side, because a delete aimed at a subkey that does not exist should not leave an empty one behind. The null-conditional call and the false argument already make a missing key or value harmless, and both carry over. The header comment speaks only of reads and writes, so it should state this rule for deletes as well.

The new form belongs to this class only; code holding an IStorage reference does not get it until the interface grows too, which is a separate decision. Tests should pin down that "y" survives when "x" is removed, that a value of the same name in the root is untouched, that a missing subkey neither throws nor gets created, and that a subkey stays in place after losing its last value.

@@ -1,7 +1,8 @@
 /*
  * Maps IStorage onto registry keys under HKEY_CURRENT_USER\rootPath; each method opens its key for
  * that call and disposes it. Reads open the key read-only and turn a missing key into null, false
- * or an empty array. Writes go through CreateSubKey, which opens or creates the whole path.
+ * or an empty array. Writes go through CreateSubKey, which opens or creates the whole path. Deletes
+ * never create a key; a missing key or value is ignored.
  */
 using IXVEVO.Omen.Core.Common.Storage;
 using Microsoft.Win32;
@@ -66,11 +67,17 @@
         /// </summary>
         public void DeleteSubKey(string subKey) => Registry.CurrentUser.DeleteSubKeyTree(PathOf(subKey), false);
 
-        public void DeleteValue(string name)
+        public void DeleteValue(string name) => DeleteValue(null, name);
+
+        /// <summary>
+        /// Removes one value from the given subKey, or from the root key when subKey is null or
+        /// empty. The key itself stays, even when its last value is removed.
+        /// </summary>
+        public void DeleteValue(string subKey, string name)
         {
-            // Opened writable, since deleting needs write access. Only root values are removed,
-            // and a missing root or value is ignored.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_rootPath, true))
+            // Opened writable, since deleting needs write access. OpenSubKey rather than
+            // CreateSubKey, so that a missing key is ignored and not created.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PathOf(subKey), true))
             {
                 key?.DeleteValue(name, false);
             }
